Loading saved options trusts whatever the record holds. If the record carries a language, hardware quality or Unity quality value that the running build does not define, that value goes straight into the live options, and a record without the supported quality list replaces the live list with nothing. Loading should keep every saved choice the build still understands. For any other choice it should stay with what is already in effect, and never end on an undefined value. One stale choice must not cost the player the rest of their settings. The stored record's layout must not change.

OnProcessFromLoadData casts the loaded object to NGCSaveDataOption and passes it directly to Option.SetValue. Nothing between the two looks at the contents. For the bool fields that is fine, because either value is meaningful. The three enum fields and the quality array are different: they can hold something that the running program has no meaning for.

An enum in C# is only a number with names attached, and a variable of that type accepts any number of the underlying type. The save helper probably restores the number without comparing it to the names, as the usual serializers do. So if a language or quality level is dropped or renumbered between releases, an old record yields a value that matches no member. SetValue assigns m_LanType, m_Quality and m_SaveUnityQuality straight to the option's own fields, so the odd number becomes the live setting, and any switch or table lookup keyed on it probably misbehaves later, far from the load.

The array has a similar gap. SetValue does test m_VideoMgr for null before using it, but it takes m_SupportUnityQualitys as it comes. A record that carries no list therefore overwrites a list the option may already hold.

The repair belongs in the record, on the load path, because this is the one point where stored data turns into live data. I could put the checks in SetValue instead, but that method should be able to assume a sound record, and knowing that a stored choice can go stale is the save record's business. Rejecting the whole record is the other obvious route. It is too blunt: one retired language would throw away the sound, combo and notification switches, which are all still valid. So I decide field by field.

For the fallback I use the value Option holds at that moment. It needs no new table of defaults here, which would have to be kept in step with the defaults the option class chooses. It also gives a result that is easy to explain: a choice that cannot be honoured changes nothing. The weak point is that a load may run before the option has set its own defaults, in which case an enum field may still be zero, and zero may not be a member. PickDefined therefore tests the current value as well, and only if that fails too does it take the first value Enum.GetValues returns. The outcome is a defined value in every case.

Take a concrete case. Suppose the language enum defines 0 to 5, the record holds 7, and the live option holds 2. Today SetValue receives 7 and the option ends up with a language that does not exist. With the repair in place, m_LanType becomes 2 before SetValue runs, so the player keeps the language already in effect. If the live value were 9, also undefined, the result would be 0, the first member.

The ordinary case must not move at all. If the record holds 1 for m_Quality and the enum defines 1, PickDefined returns 1 whatever the live option holds, and SetValue gets exactly what it gets today. The same goes for a quality list that is present: it is handed over as the same array. I leave an empty list alone too, since it may be a legitimate answer on some device, and only a missing one is clearly not a choice. When both the saved and the live list are null, the field stays null, as it does now.

The cast can still give null, and today that null goes on to SetValue. I keep this behaviour, so the repair runs only when there is a record to repair. Turning a wrong record type into a silent success would be a separate decision and would hide a registration mistake.

The stored format stays put because I add methods and comments but no fields to the serializable class. I also do not write anything back after a repair. Since saving copies the fields from Option, the next ordinary save stores the repaired choices by itself. Until then the old record stays on disk and is repaired again on each load, which is harmless: three enum checks per load cost nothing that matters.

PickDefined is generic, since the same rule applies to three different enum types, and it sits next to the registration code so that another record could use it. I make it internal because nothing outside the program needs it. The struct constraint is the closest one that older C# compilers accept for enums. Enum.IsDefined does not recognise a combination of flags as a member, so the rule suits plain enumerations only. The three types read like plain lists of choices, but that still has to be checked in their definitions. A member that merely marks a count or an end would also pass as defined, and I accept that limit here.

Several comments describe the load as a plain hand-over, and they would become false or incomplete. The opening comment, the class summary and the summary on OnProcessFromLoadData all need to mention the repair. The fields concerned should say which rule applies to them, so that whoever adds another enum option sees that it needs the same treatment.

Tests should pin down PickDefined with a defined saved value, an undefined one with a defined current value, and both undefined. For the record itself, a load with one undefined enum should leave the other two enums and the bool switches as stored, and a record with a null quality list should leave the live list in place. A fully valid record should arrive unchanged, which protects every existing player.

@@ -2,8 +2,8 @@
  * Registers the player's options with SolriRel's save-data helper and defines the serializable
  * record that carries them. Register initializes the helper with a game name and the dat
  * extension, then adds one NGCSaveDataOption under keyOption. On save, the record copies its
- * fields from NGCGameDocument's Option; on load, it hands the loaded record back to
- * Option.SetValue.
+ * fields from NGCGameDocument's Option; on load, it replaces choices that this build does not
+ * define with the ones in effect, then hands the loaded record back to Option.SetValue.
  */
 using UnityEngine;
 
@@ -26,15 +26,42 @@
         SolriRel.FLSaveDataHelpMgr.Instance.Add(keyOption, new NGCSaveDataOption());
     }
 
+    /// <summary>
+    /// Picks the enum value to use for a saved choice. saved is kept as long as T defines it.
+    /// Otherwise current is used, and if T does not define that either, the first value of T.
+    /// T must be a plain enum: a combination of flags does not count as defined.
+    /// </summary>
+    internal static T PickDefined<T>(T saved, T current) where T : struct
+    {
+        System.Type enumType = typeof(T);
+
+        if (System.Enum.IsDefined(enumType, saved))
+        {
+            return saved;
+        }
+
+        if (System.Enum.IsDefined(enumType, current))
+        {
+            return current;
+        }
+
+        return (T)System.Enum.GetValues(enumType).GetValue(0);
+    }
+
 }
 
 /// <summary>
 /// Public fields hold the saved values and are filled from NGCGameDocument.Instance.Option in
-/// OnSetSaveData.
+/// OnSetSaveData. A stored record can come from a build with other enum members, so
+/// RepairUnknownChoices goes over a loaded record before its values reach the option.
 /// </summary>
 [System.Serializable]
 public class NGCSaveDataOption : SolriRel.FLSaveDataBase
 {
+    /// <summary>
+    /// Like every enum field of this record, it is checked in RepairUnknownChoices after a load.
+    /// A new enum option needs a line there as well.
+    /// </summary>
     public DefineSystem.NGC_LANGUAGE_NATION_TYPE m_LanType;
     public DefineSystem.NGC_HW_QUALITY           m_Quality          ;
     public bool                                  m_IsOnFXSound      ;
@@ -49,6 +76,9 @@
     ////////////////////////////////////
     /// 유니티 퀄리티 세이브
     public DefineSystem.NGC_UNITY_QUALITY      m_SaveUnityQuality   ;
+    /// <summary>
+    /// Null in a loaded record that carries no list; the list in effect is then kept.
+    /// </summary>
     public NGCSupportUnityQualityInfo[]        m_SupportUnityQualitys;
     public bool                                m_IsOnVideoPlayOnce;
 
@@ -106,13 +136,36 @@
     }
 
     /// <summary>
-    /// The as cast gives null when loadData is not an NGCSaveDataOption, and that null is passed on
-    /// to SetValue unchanged.
+    /// Repairs the loaded record and hands it to SetValue. The as cast gives null when loadData is
+    /// not an NGCSaveDataOption, and that null is passed on to SetValue unchanged.
     /// </summary>
     protected override void OnProcessFromLoadData(object loadData)
     {
         NGCSaveDataOption data = loadData as NGCSaveDataOption;
 
+        if (data != null)
+        {
+            data.RepairUnknownChoices();
+        }
+
         NGCGameDocument.Instance.Option.SetValue(data);
     }
+
+    /// <summary>
+    /// Replaces each choice that this build cannot use with the one Option holds right now. Every
+    /// field is judged on its own, so one stale choice does not cost the player the others.
+    /// Must run before SetValue, while Option still has its values from before the load.
+    /// </summary>
+    void RepairUnknownChoices()
+    {
+        m_LanType          = NGCSaveData.PickDefined(m_LanType         , NGCGameDocument.Instance.Option.LanType);
+        m_Quality          = NGCSaveData.PickDefined(m_Quality         , NGCGameDocument.Instance.Option.Quality);
+        m_SaveUnityQuality = NGCSaveData.PickDefined(m_SaveUnityQuality, NGCGameDocument.Instance.Option.SaveUnityQuality);
+
+        // An empty list is a valid answer and stays; only a missing one is replaced.
+        if (m_SupportUnityQualitys == null)
+        {
+            m_SupportUnityQualitys = NGCGameDocument.Instance.Option.SupportUnityQualitys;
+        }
+    }
 } // NGCSaveDataOption // class : NGCSaveDataOption //
